The hand-built hands in the Jacks or Better and Deuces Wild scoring tests are given as bare deck numbers, so a reader has to divide by 13 to learn which cards are being scored. The comments carry that arithmetic for some hands only, and a mistyped number is still a legal card, so a case can quietly stop testing what it claims. I want to be able to write these hands as short card names such as "TD" or "AC", with malformed names failing loudly. The existing hands and their expected payouts must stay the same.

The scoring tests build each hand from integers from 0 to 51, where the suit is the block of thirteen and the rank is n % 13 + 1. That layout is written down once, as a comment at the top of the Jacks or Better test, and the header comment points there. Every hand after that relies on the reader applying the formula. A call with 9, 22, 1, 16, 30 says nothing about poker until five small sums are done, and the expected value of -1 only makes sense afterwards.

The comments show the strain. One explains that 9 and 22 are both tens and spells out 9 % 13 + 1 and 22 % 13 + 1 to prove it. Another lists the ranks behind cards 48 to 51 and 39. They translate the data rather than explain the rule under test, and they are a second copy of the hand that nothing checks. If someone changes a number and forgets the sentence, the two drift apart.

There is a quieter risk than readability. Take the pair of tens that must not pay, 9, 22, 1, 16, 30. If 22 is mistyped as 21, the club becomes a nine, and the ranks are 10, 9, 2, 4, 5. That hand has no pair at all, so it should still score -1 and the assertion should still pass, yet the case no longer says anything about a pair below jacks. The number 21 looks as plausible as 22. Written as names, the same slip is "TD 9C 2D 4C 5H", and the missing pair is obvious at a glance.

So I want a second form of Hand that takes one string of names separated by single spaces. Each name is a rank letter followed by a suit letter, and the form converts them to deck numbers and hands those to the number-taking Hand. Going through the existing helper matters, because its summary says the global mode is set before the hand is built and that other checks such as isWildCard read that mode. A separate construction path would have to repeat that order and could get it wrong.

The mapping itself fits in two constants. RankLetters is "A23456789TJQK" and SuitLetters is "DCHS", so the position of a letter is the zero-based rank or suit in the layout the comment already describes. The deck number is then the rank position plus 13 times the suit position. For "TC" the rank position is 9 and the suit position is 1, giving 22, which is the number the present test passes. For "QS" it is 11 plus 39, giving 50, again the number used in the ace-high straight. The layout comment belongs beside these constants, since that is where it is now applied, and the header should point there.

I considered named integer constants for the cards instead, but that means 52 declarations to support nine hands, and each call would still be a list of identifiers. Sharper comments next to the numbers would be cheaper, but they leave the unchecked second copy in place. A string keeps a hand on one line in the shorthand card players already use, and it leaves the number-taking form available for anything that passes numbers.

Ten needs a decision. Writing it as "10" would make names vary in length and complicate the parsing for one rank, so it is T, and every name is exactly two characters. I also keep the letters upper case only. Accepting "ad" as well as "AD" would gain nothing in a file whose hands are all typed by hand, and a single spelling is easier to search for.

A malformed name has to stop the test at once. IndexOf returns -1 for a letter it does not find, and without a check "XD" would turn into -1, while "XC" would turn into 12, which is the king of diamonds. That second result is the same silent substitution I am trying to get rid of. CardNumber therefore checks the length first, treats a wrong length as not found, and throws an ArgumentException quoting the name when either position is negative. The length check also covers a doubled space, because Split then yields an empty name.

I write System.ArgumentException and System.Array in full rather than importing System. UnityEngine is already imported and both namespaces have a type called Random, so a plain import could make an unqualified use of Random in these tests ambiguous. Two qualified names are a small price for leaving that alone.

The helper does not judge the hand as a whole. It does not count the cards or refuse the same card twice, and I leave it like that, since its job is only to translate names. The wild card assertion also keeps new PokerCard(14), because it checks a single card by its deck number and the comment above it explains that very number.

The conversion must not change what is scored. Each of the nine hands keeps its cards, their order and its expected index. The deuce with two aces goes from 1, 0, 13, 18, 33 to "2D AD AC 6C 8H" and still expects 0; the two deuces with three fives go from 1, 14, 4, 17, 30 to "2D 2C 5D 5C 5H" and still expect 6. Comments that only decoded numbers shrink to the poker fact, while those that speak in ranks remain true and can stay.

Since all those hands now depend on the translation, it deserves a test of its own. I pin the ace of each suit at 0, 13, 26 and 39, which fixes the suit order, and add the ten of diamonds at 9 and the king of spades at 51 to fix the far end of the ranks. The rejection side should cover an empty name, a lone letter, "10D", "1D", lower case, reversed letters and an unknown suit. With literal numbers on the expected side, a slip in either constant shows up there directly rather than only as a puzzling payout elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Checks poker hand scoring through calculatePayoutIndex, where a negative index means the hand
  * pays nothing. The tests cover debug and forced hands, the staged first hand, and hand-built
- * hands in Jacks or Better and Deuces Wild. Card numbers follow the suit and rank layout noted in
- * the Jacks or Better test.
+ * hands in Jacks or Better and Deuces Wild. Those hands are written as card names such as "TD";
+ * the layout of the card numbers behind them is noted at RankLetters and SuitLetters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 
 public class HandTests : GameTest
 {
+	// 0-12 diamonds, 13-25 clubs, 26-38 hearts, 39-51 spades; rank = n % 13 + 1. Each letter stands
+	// at the position of its rank or suit in that layout, with T for ten.
+	const string RankLetters = "A23456789TJQK";
+	const string SuitLetters = "DCHS";
+
 	/// <summary>
 	/// The global game mode is set before the hand is built, and the hand type is chosen to match
 	/// it. Other checks in these tests, such as isWildCard, read the global mode rather than the
@@ -24,6 +29,28 @@
 			hand.addCard(new PokerCard(card));
 		}
 		return hand;
+	}
+
+	/// <summary>
+	/// Builds the hand from card names separated by single spaces, such as "TD AC 2H".
+	/// </summary>
+	static PokerHand Hand(GameController.GameMode mode, string names)
+	{
+		return Hand(mode, System.Array.ConvertAll(names.Split(' '), CardNumber));
+	}
+
+	/// <summary>
+	/// Turns a rank letter followed by a suit letter into the deck number of that card.
+	/// </summary>
+	static int CardNumber(string name)
+	{
+		int rank = name.Length == 2 ? RankLetters.IndexOf(name[0]) : -1;
+		int suit = name.Length == 2 ? SuitLetters.IndexOf(name[1]) : -1;
+		if (rank < 0 || suit < 0)
+		{
+			throw new System.ArgumentException("not a card name: \"" + name + "\"");
+		}
+		return rank + 13 * suit;
 	}
 
 	[Fact]
@@ -42,6 +69,21 @@
 		Assert.Equal(5, new PokerDeck().drawDebugHand(10).calculatePayoutIndex());
 		GameController.gameMode = GameController.GameMode.JACKS_OR_BETTER;
 		Assert.Equal(4, new PokerDeck().drawFlush().calculatePayoutIndex());
+	}
+
+	[Fact]
+	public void CardNamesFollowTheDeckLayoutAndRejectAnythingElse()
+	{
+		Assert.Equal(0, CardNumber("AD"));
+		Assert.Equal(9, CardNumber("TD"));
+		Assert.Equal(13, CardNumber("AC"));
+		Assert.Equal(26, CardNumber("AH"));
+		Assert.Equal(39, CardNumber("AS"));
+		Assert.Equal(51, CardNumber("KS"));
+		foreach (string name in new[] { "", "A", "10D", "1D", "ad", "DA", "AX" })
+		{
+			Assert.Throws<System.ArgumentException>(() => CardNumber(name));
+		}
 	}
 
 	[Fact]
@@ -83,17 +125,15 @@
 	[Fact]
 	public void JacksOrBetterPaysOnlyHighPairsAndAceCanBeLowOrHigh()
 	{
-		// 0-12 diamonds, 13-25 clubs, 26-38 hearts, 39-51 spades; rank = n % 13 + 1.
-		Assert.Equal(-1, Hand(GameController.GameMode.JACKS_OR_BETTER, 9, 22, 1, 16, 30).calculatePayoutIndex());
-		// The -1 hand pairs 9 and 22, both tens (9 % 13 + 1 and 22 % 13 + 1), which is below
-		// jacks. Cards 0 and 13 are two aces, the lowest paying hand.
-		Assert.Equal(0, Hand(GameController.GameMode.JACKS_OR_BETTER, 0, 13, 1, 16, 30).calculatePayoutIndex());
+		Assert.Equal(-1, Hand(GameController.GameMode.JACKS_OR_BETTER, "TD TC 2D 4C 5H").calculatePayoutIndex());
+		// The -1 hand pairs tens, which is below jacks. Two aces are the lowest paying hand.
+		Assert.Equal(0, Hand(GameController.GameMode.JACKS_OR_BETTER, "AD AC 2D 4C 5H").calculatePayoutIndex());
 		// Ranks 1, 2, 3, 4, 5 form an ace-low straight, and ranks 1, 10, 11, 12, 13 form an
 		// ace-high one; both score 3.
-		Assert.Equal(3, Hand(GameController.GameMode.JACKS_OR_BETTER, 0, 14, 28, 42, 4).calculatePayoutIndex());
-		Assert.Equal(3, Hand(GameController.GameMode.JACKS_OR_BETTER, 0, 22, 36, 50, 12).calculatePayoutIndex());
+		Assert.Equal(3, Hand(GameController.GameMode.JACKS_OR_BETTER, "AD 2C 3H 4S 5D").calculatePayoutIndex());
+		Assert.Equal(3, Hand(GameController.GameMode.JACKS_OR_BETTER, "AD TC JH QS KD").calculatePayoutIndex());
 		// Ranks 11, 11, 11, 5, 5 make a full house, index 5.
-		Assert.Equal(5, Hand(GameController.GameMode.JACKS_OR_BETTER, 10, 23, 36, 4, 17).calculatePayoutIndex());
+		Assert.Equal(5, Hand(GameController.GameMode.JACKS_OR_BETTER, "JD JC JH 5D 5C").calculatePayoutIndex());
 	}
 
 	[Fact]
@@ -101,14 +141,13 @@
 	{
 		// Ranks 1, 1, 5, 6, 8 make a pair of aces, which pays nothing in Deuces Wild. Card 14 has
 		// rank 14 % 13 + 1 = 2, a deuce.
-		Assert.True(Hand(GameController.GameMode.DEUCES_WILD, 0, 13, 4, 18, 33).calculatePayoutIndex() < 0);
+		Assert.True(Hand(GameController.GameMode.DEUCES_WILD, "AD AC 5D 6C 8H").calculatePayoutIndex() < 0);
 		Assert.True(new PokerCard(14).isWildCard);
 		// A deuce with a pair of aces (ranks 2, 1, 1) makes three of a kind, index 0.
-		Assert.Equal(0, Hand(GameController.GameMode.DEUCES_WILD, 1, 0, 13, 18, 33).calculatePayoutIndex());
-		// Two deuces (1 and 14) with three fives (4, 17, 30) score 6.
-		Assert.Equal(6, Hand(GameController.GameMode.DEUCES_WILD, 1, 14, 4, 17, 30).calculatePayoutIndex());
-		// Cards 48 to 51 and 39 are spades with ranks 10, 11, 12, 13 and 1, a royal flush with no
-		// deuce, index 9.
-		Assert.Equal(9, Hand(GameController.GameMode.DEUCES_WILD, 48, 49, 50, 51, 39).calculatePayoutIndex());
+		Assert.Equal(0, Hand(GameController.GameMode.DEUCES_WILD, "2D AD AC 6C 8H").calculatePayoutIndex());
+		// Two deuces with three fives score 6.
+		Assert.Equal(6, Hand(GameController.GameMode.DEUCES_WILD, "2D 2C 5D 5C 5H").calculatePayoutIndex());
+		// Ten to ace of spades is a royal flush with no deuce, index 9.
+		Assert.Equal(9, Hand(GameController.GameMode.DEUCES_WILD, "TS JS QS KS AS").calculatePayoutIndex());
 	}
 }
